Every time the timeline's incremental source appends a post, the page's collection handler writes the spinner and empty-state properties again, even though nothing has changed. Lists that were replaced on refresh also keep calling that handler. Scrolling a long feed should not re-apply the same UI state for every item. The visible empty and spinner behaviour must stay exactly as it is now.

FeedList_CollectionChanged is attached to the IncrementalSource, so it most likely runs once for every item the source adds while the user scrolls, and once on each Clear. On every call it reads FeedList.Count. When the count is positive it sets progressFeedF.IsActive to false and collapses NoPostsGridF. Otherwise it makes the grid visible. After the first item, these writes repeat the same values over and over. Each one is a dependency-property set on a live control, and it happens on the UI thread in the middle of a scroll-driven load. Say a later batch appends ten posts. Today that is ten identical pairs of writes. Only the switch between empty and non-empty ever changes what the user sees.

A second, smaller cost comes from LoadFeedItems. It attaches the handler to each new source and never detaches it from the old one. After a RefreshData, the discarded source still holds the handler. Any of its pending loads keeps invoking it, and each call then re-evaluates the new FeedList for no reason.

I keep the last applied empty state in a nullable bool next to the handler. The handler computes whether the list has items and returns at once if that matches the stored state. Only a real transition updates the field and touches progressFeedF and NoPostsGridF, using the same branches as today. In the ten-post example above, the list is already non-empty, so all ten calls end after one Count read and a comparison. When a refresh clears a list of ten, the state moves from true to false and the grid is still shown, as now. When the first batch of the new source arrives with items, the direct call moves the state back to true. It stops the spinner and hides the grid, as before.

In LoadFeedItems I detach the handler from the old list right after clearing it. Clearing first keeps today's behaviour: the handler still sees the Reset and shows the empty grid. I considered skipping work based on the event's Action instead. That does not work, because the first check after a load is called directly with null arguments. A remembered state handles that call the same way as real events. I reset the state to null when the new source is created. Between that point and the direct call, the handler is attached to nothing, so the direct call always applies its result. That covers the first navigation, where FeedList starts null, and the case of a reload that returns zero items.

The only difference a caller might notice: a stale source still finishing a load no longer runs the handler. That handler only ever read the current FeedList, so the results do not change. A test should check three things. The empty grid appears after a load with no posts. The spinner stops and the grid collapses after a non-empty load. Further appends leave both controls alone.

@@ -125,12 +125,19 @@
                 {
                     var url = App.ApiUrl + "timelines/graph";
                     // On the first load FeedList is still null, so the clear is skipped.
+                    // The old source is cleared first so its Reset still updates the empty state,
+                    // then detached so its late loads no longer run the handler.
                     if (FeedList != null)
+                    {
                         FeedList.Clear();
+                        FeedList.CollectionChanged -= FeedList_CollectionChanged;
+                    }
                     lstFeedF.ItemTemplateSelector = TemplateSelector;
                     // The CollectionChanged handler attached below belongs to this new instance
                     // only.
                     FeedList = new IncrementalSource<Flickr, MediaDataItem>(url);
+                    // Forgets the applied state so the direct check below always updates the UI.
+                    _feedHasItems = null;
                     // The first batch is awaited before binding, so the empty-state check below
                     // sees the loaded count.
                     await FeedList.LoadMoreItemsAsync(1);
@@ -150,13 +157,23 @@
             }
         }
 
+        // Empty state last applied to the page; null means the next check must apply it.
+        private bool? _feedHasItems;
+
         void FeedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
+                // Runs for every item the source appends, so the controls are only touched when
+                // the list switches between empty and non-empty.
+                bool hasItems = FeedList.Count > 0;
+                if (_feedHasItems == hasItems)
+                    return;
+                _feedHasItems = hasItems;
+
                 // For example, a first batch of 10 items turns the spinner off and hides the empty
                 // grid, while 0 items shows the grid.
-                if (FeedList.Count > 0)
+                if (hasItems)
                 {
                     progressFeedF.IsActive = false;
                     NoPostsGridF.Visibility = Visibility.Collapsed;
